The five typed lists for a transportation status (status locations, document references, signatures, notes and transport events) only let callers add one element at a time in a typed way. Adding several entries at once means a chain of single Add calls or the inherited untyped range method, which accepts any collection of any objects and only fails later when the indexer casts. Callers building a status from several locations, notes or events should be able to append them in one typed call, written as AddRange, with the compiler checking the element type.

Each of the five collections derives from ArrayList and adds typed members on top of it: an Add that takes an element and returns it, a parameterless Add that builds a new element, a typed Insert, a typed Remove and an indexer that casts on read. Everything else is inherited. That includes ArrayList.AddRange, which takes an ICollection. It and InsertRange are the only ways to append several elements in one call, and both are fully untyped. An ArrayList of strings or a list of Note objects can be passed to a StatusLocationCollection and it compiles. The mistake only shows up when someone reads that slot with a cast, through the typed indexer or a typed foreach, and gets an InvalidCastException.

This matters for these lists in particular because a transportation status often carries several entries of the same kind. There may be a series of transport events, a handful of notes or several status locations. Today a caller writes either a run of Add(a); Add(b); Add(c); or AddRange(new StatusLocation[] { a, b }). The second form routes through the untyped overload, so it gets no type checking from the collection.

I want a typed AddRange on each collection that takes its own element type as a params array. A caller can then write AddRange(a, b, c), or pass an existing typed array. Passing StatusLocation[] to AddRange would then bind to the new overload instead of AddRange(ICollection), because the typed array parameter is the better conversion. Arguments of another type no longer match it and fall back to the base overload, as they do now. I considered overriding the base AddRange(ICollection) and checking each element's type at runtime. That would change behaviour for existing callers, and it would clash with the rest of the file, which never hides or changes the untyped members apart from the indexer and Insert. Adding an overload keeps every current call compiling and doing what it does today. The base Add(object) is still reachable through an ArrayList reference, and the same is true of the untyped AddRange. I note that in the comment rather than trying to close it.

The body simply delegates to base.AddRange(items). An array is an ICollection, so the elements are appended in order at the end, exactly as the untyped call does now. I keep the null handling the base gives. A null array passed directly binds in normal form and ArrayList throws ArgumentNullException, as it does today. A single null element written as AddRange(someNullLocation) is expanded into a one-element array, and the null is stored, consistent with how Add(obj) stores a null. Calling AddRange() with no arguments yields an empty array and adds nothing.

Take an empty StatusLocationCollection and two locations a and b. Today AddRange(new StatusLocation[] { a, b }) goes to the untyped overload, leaves Count at 2 and puts a at index 0. With the change, AddRange(a, b) gives the same Count of 2 with a at index 0 and b at index 1. The difference is that AddRange(a, someNote) on the same list no longer compiles against the typed overload. It would need an explicit object array to reach the untyped one.

The same overload goes into all five classes after their parameterless Add, so the lists stay uniform, as the class comments promise when they say the others follow the same pattern. The first class gets a summary, matching the way that class documents its other members. The file's header comment lists the typed members each collection adds, so it has to name AddRange as well or it becomes incomplete.

Nothing else changes. The property getters that create these collections lazily, and the constructors that create them eagerly, keep working because no constructor or existing member signature moves. Serialization is unaffected because no fields are added.

A test should check that AddRange with three elements appends them after existing ones in argument order. It should check that the typed indexer returns each element without a cast failure, and that AddRange with no arguments leaves Count unchanged. It should also pin down that passing a null array still throws ArgumentNullException, and that a call with one null element stores a null entry and increases Count by one.

@@ -1,7 +1,8 @@
 /*
  * Five typed lists built on ArrayList hold the repeated parts of a transportation status: status
  * locations, document references, signatures, notes and transport events. Each one keeps the same
- * untyped storage and adds an element-typed Add, Insert, Remove and an indexer that casts on read.
+ * untyped storage and adds an element-typed Add, AddRange, Insert, Remove and an indexer that
+ * casts on read.
  * Count, Clear, enumeration and the other ArrayList members pass through unchanged. The classes
  * are marked Serializable, and EditorBrowsable Advanced hides them from basic member listings.
  */
@@ -38,6 +39,17 @@
             return Add(new StatusLocation());
         }
 
+        /// <summary>
+        /// Appends every element of items at the end, in the order given, so several entries can
+        /// be added in one typed call instead of through the untyped ArrayList.AddRange.
+        /// </summary>
+        public void AddRange(params StatusLocation[] items)
+        {
+            // A null array throws ArgumentNullException from ArrayList; null elements are stored
+            // as they are, like Add(obj) does.
+            base.AddRange(items);
+        }
+
         public new void Insert(int index, StatusLocation obj)
         {
             // ArrayList throws ArgumentOutOfRangeException when index is below zero or above
@@ -84,6 +96,11 @@
             return Add(new DocumentReference());
         }
 
+        public void AddRange(params DocumentReference[] items)
+        {
+            base.AddRange(items);
+        }
+
         public new void Insert(int index, DocumentReference obj)
         {
             base.Insert(index, obj);
@@ -124,6 +141,11 @@
             return Add(new Signature());
         }
 
+        public void AddRange(params Signature[] items)
+        {
+            base.AddRange(items);
+        }
+
         public new void Insert(int index, Signature obj)
         {
             base.Insert(index, obj);
@@ -164,6 +186,11 @@
             return Add(new Note());
         }
 
+        public void AddRange(params Note[] items)
+        {
+            base.AddRange(items);
+        }
+
         public new void Insert(int index, Note obj)
         {
             base.Insert(index, obj);
@@ -199,6 +226,11 @@
         public TransportEvent Add()
         {
             return Add(new TransportEvent());
+        }
+
+        public void AddRange(params TransportEvent[] items)
+        {
+            base.AddRange(items);
         }
 
         public new void Insert(int index, TransportEvent obj)
